The user list always takes in every account WMI knows about. On a domain-joined machine that can include the domain's accounts as well as the machine's own, which makes the list long, slow to collect and not really about the device. Let whoever creates the list ask for this machine's local accounts only, without domain accounts being collected first. Creating it as today must still list everything.

The account step opens a ManagementClass for Win32_UserAccount and calls GetInstances, which has no way to express a condition. Whatever instances the provider offers are what gets walked. That class covers domain accounts as well as local ones, so on a domain-joined machine the result can depend on the size of the domain more than on the device being described. Nothing in the class's state lets a caller say otherwise: it holds only the current users and the time of the last refresh.

WMI already marks each account with a boolean LocalAccount property, so the cheapest thing to write would be a check on that property as the objects come past. I decide against it because it only shortens the result: every domain account would still be enumerated and handed over before being dropped, and that enumeration is the expensive part. Putting LocalAccount = TRUE into a SelectQuery run by a ManagementObjectSearcher lets WMI apply the condition. Both types live in System.Management, which this code already uses, so no new import is needed.

I want the choice fixed when the object is created. A settable property could be flipped between refreshes, and the list would then disagree with it until the next collection. OperatingSystemInfoEntry creates the collection with no arguments, so I keep a real parameterless constructor that passes false, instead of relying on an optional parameter; that also keeps working for anything that creates the type by reflection. With false, the collection still comes from GetInstances with the same four option values, so the default listing takes the same route as before. The searcher is constructed in that case too, but it runs nothing until Get is called, and the using disposes it.

Take a machine with local accounts Administrator and Guest, in a domain whose provider also returns CORP\svc-backup. Today all three instances come back from GetInstances, and they still do with the parameterless constructor or with false. With true, the query returns only Administrator and Guest, because svc-backup has LocalAccount set to false. On a machine outside any domain, both modes should give the same accounts. The options keep Rewindable = false on both routes, so the collection can still be walked only once, and the single ToArray pass over it suits either source.

The option narrows which accounts are listed, not how their groups are found. Group links are probably gathered in a separate earlier walk, and I leave that alone; whether it is also slow on a large domain still has to be checked. A test needs a real WMI provider, so it probably belongs with integration checks: on a domain-joined machine, the local-only list should match the accounts whose LocalAccount is true, and the default list should match the full set of instances.

@@ -28,6 +28,24 @@
         private IEnumerable<UserInfoEntry> _users = Array.Empty<UserInfoEntry>();
 
         private DateTime _lastUpdated = DateTime.MinValue;
+
+        private readonly bool _localAccountsOnly;
+
+        /// <summary>
+        /// Lists every account WMI reports, domain accounts included.
+        /// </summary>
+        public UsersCollectionInfoEntry() : this(false)
+        {
+        }
+
+        /// <param name="localAccountsOnly">
+        /// True to list only the accounts defined on this machine, which spares a domain-joined
+        /// machine the enumeration of the domain's accounts.
+        /// </param>
+        public UsersCollectionInfoEntry(bool localAccountsOnly)
+        {
+            _localAccountsOnly = localAccountsOnly;
+        }
 
         public override object Serialize()
         {
@@ -88,14 +106,21 @@
                     }
                 }
 
+                var accountOptions = new EnumerationOptions
+                {
+                    ReturnImmediately = true,
+                    Rewindable = false,
+                    DirectRead = true,
+                    EnumerateDeep = false
+                };
+
+                // GetInstances cannot filter, so the local-only listing is a query: WMI applies the
+                // condition itself instead of handing over domain accounts to be dropped here.
                 using (var managementClass = new ManagementClass("Win32_UserAccount"))
-                using (var managementObjectCollection = managementClass.GetInstances(new EnumerationOptions
-                       {
-                           ReturnImmediately = true,
-                           Rewindable = false,
-                           DirectRead = true,
-                           EnumerateDeep = false
-                       }))
+                using (var localAccountSearcher = new ManagementObjectSearcher(new SelectQuery("Win32_UserAccount", "LocalAccount = TRUE")) { Options = accountOptions })
+                using (var managementObjectCollection = _localAccountsOnly
+                           ? localAccountSearcher.Get()
+                           : managementClass.GetInstances(accountOptions))
                 {
                     // ToArray runs the Select here, while the collection is still open and before
                     // the inner using disposes each account object; a lazy sequence would be read
